In the placement setter, every marker is an identical sphere of the default material. The enemy, each player's standing position, each player's enemy-attack point, and each camera's position and target all look the same in the scene. With four player slots and several placement cameras, it is hard to tell which sphere to drag, or which target belongs to which camera. The markers should be told apart by role at a glance, with colours that can be adjusted. Each player point and each camera should also show which partner point it is tied to.

Today the setter builds every marker the same way. It calls GameObject.CreatePrimitive(PrimitiveType.Sphere), scales the result by sphere_scale, parents it and names it. The enemy sphere is "Enemy", each player slot gets "Position" and "Enemy Attack" under its root, and each camera gets "Camera Position" and "Camera Target" under "Camera(...)". The names are the only thing that separates them, and names only show up in the hierarchy.

This matters because the setter's whole job is letting someone move spheres in the scene. With export_placement on, the moved positions flow into BattlePlacementManage each frame. Grabbing the wrong sphere silently rewrites the wrong entry. A camera target dragged under the belief that it is a player point shifts a camera aim instead of a standing spot.

I want two things. First, each role gets its own colour, exposed as public fields so the inspector can change them per scene: enemy, player position, enemy-attack point, camera position and camera target. I default them to red, blue, yellow, green and cyan. Second, in the scene view a guide line links each player's position to that player's enemy-attack point, and each camera position to its own target. This shows the pairing that the marker hierarchy encodes but the viewport hides. An option turns the lines off when they clutter the view.

For the colouring I add one small private helper that takes a marker and a colour. It fetches the Renderer and sets its material colour, skipping markers without a renderer. I call it right after each marker is named in OnStart's map callback, once for the enemy, twice per player slot and twice per camera. Using renderer.material gives each sphere its own material instance, which is what lets neighbouring spheres differ. For a layout tool the extra material instances cost little. I name the local marker_renderer rather than renderer, so it does not collide with the legacy Component member of that name.

For the lines, I considered making real line objects, for example a LineRenderer per pair. That would mean more game objects under Root that must be repositioned every time ImportPlacement runs. OnDrawGizmos reads the transforms directly each time the editor repaints. It needs no bookkeeping, never appears in a build, and follows the spheres automatically in both export and import modes. I place it next to Update.

Edge cases. OnDrawGizmos can run before the map callback fills player_list and camera_list, so it returns early until is_init is true, the same gate Update uses. I also skip any null list entry. The lines use world positions (transform.position), so they stay correct even when a player or camera root is dragged before the next export folds the offset into the points. Colours are applied once at creation. Changing a colour field while the scene is running does not recolour the existing spheres, which are only built once. That is acceptable for an authoring aid, but worth knowing.

Nothing about placement data changes. ImportPlacement, ExportPlacement and UpdateModelPlacement read and write the same local positions as before. The manager's stored format is untouched, and marker names stay as they are. Anything that looks markers up by name keeps working.

As an example, take slot 0 with its root at zero, "Position" at (0,0,2) and "Enemy Attack" at (0,0,1). Today both render as the same grey sphere with nothing linking them. Afterwards the first is blue and the second yellow, with a yellow line between their world positions. For the first placement camera, with its point at (0,3,-5) and its target at (0,1,0), the two spheres become green and cyan with a green line from camera to target. That makes the aim direction visible without switching camera_type. A check should confirm the colours land on the right markers and the lines match their pairs after a root is moved.

@@ -83,6 +83,20 @@
 	public float sphere_scale = 0.3f;
 	public bool export_placement = true;
 
+	/// <summary>
+	/// Marker colours by role, applied once when the markers are built.
+	/// </summary>
+	public Color enemy_marker_color = Color.red;
+	public Color player_marker_color = Color.blue;
+	public Color attack_marker_color = Color.yellow;
+	public Color camera_marker_color = Color.green;
+	public Color target_marker_color = Color.cyan;
+	/// <summary>
+	/// When true, scene-view lines join each player position to its enemy-attack point and each
+	/// camera position to its target.
+	/// </summary>
+	public bool draw_guide_lines = true;
+
 	private GameObject root_object = null;
 	private GameObject enemy_object = null;
 	private PlayerInfo[] player_list = new PlayerInfo[(int)Const.BATTLE5_USER_MAX];
@@ -175,6 +189,7 @@
 			enemy_object.transform.localScale *= sphere_scale;
 			enemy_object.transform.parent = root_object.transform;
 			enemy_object.name = "Enemy";
+			SetMarkerColor(enemy_object, enemy_marker_color);
 
 			//プレイヤー情報設定
 			for (int i = 0; i < (int)Const.BATTLE5_USER_MAX; i++)
@@ -192,6 +207,9 @@
 				info.enemy_point.transform.localScale *= sphere_scale;
 				info.enemy_point.transform.parent = info.player_root.transform;
 				info.enemy_point.name = "Enemy Attack";
+
+				SetMarkerColor(info.player_point, player_marker_color);
+				SetMarkerColor(info.enemy_point, attack_marker_color);
 
 				// Slot i drives member type USER1 + i, so slot 0 is USER1.
 				BATTLE5_MEMBER_TYPE type = (BATTLE5_MEMBER_TYPE)((int)BATTLE5_MEMBER_TYPE.USER1 + i);
@@ -220,6 +238,8 @@
 				info.target_point.transform.localScale *= sphere_scale;
 				camera_list[i] = info;
 				info.target_point.name = "Camera Target";
+				SetMarkerColor(info.camera_point, camera_marker_color);
+				SetMarkerColor(info.target_point, target_marker_color);
 			}
 
 			//配置情報設定
@@ -262,6 +282,45 @@
 			BattleManageBase<BattleCameraManage>.instance.cameraType = camera_type;
 		}
 
+	}
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// ガイド線描画
+	/// </summary>
+	//-----------------------------------------------------
+	void OnDrawGizmos()
+	{
+		if (!is_init) return;
+		if (!draw_guide_lines) return;
+
+		Gizmos.color = attack_marker_color;
+		for (int i = 0; i < (int)Const.BATTLE5_USER_MAX; i++)
+		{
+			if (player_list[i] == null) continue;
+			Gizmos.DrawLine(player_list[i].player_point.transform.position, player_list[i].enemy_point.transform.position);
+		}
+
+		Gizmos.color = camera_marker_color;
+		for (int i = 0; i < (int)BattlePlacementManage.PLACEMENT_CAMERA.Max; i++)
+		{
+			if (camera_list[i] == null) continue;
+			Gizmos.DrawLine(camera_list[i].camera_point.transform.position, camera_list[i].target_point.transform.position);
+		}
+	}
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// マーカー色設定
+	/// </summary>
+	//-----------------------------------------------------
+	private void SetMarkerColor(GameObject marker, Color color)
+	{
+		Renderer marker_renderer = marker.GetComponent<Renderer>();
+		if (marker_renderer != null)
+		{
+			marker_renderer.material.color = color;
+		}
 	}
 
 	//-----------------------------------------------------
